The loopback plumbing in the mWebControl tests is spelled out by hand in several places. The "http://127.0.0.1:" + port + "/" address is built three times in the IsURLEnable test. A loopback TcpListener is created and started the same way in FreePort and in the page-load timeout test. The stub HTTP server is written inline in the middle of one test. Adding another URL case means copying all of this again. The tests should read as the checks they make, and the plumbing should live in one place. Every existing assertion must stay exactly as strict as it is.

The test class exercises three things on mWebControl: IsHaveProtocol, IsURLEnable against a real local HTTP endpoint, and LoadPageContext against a socket that accepts connections but never answers. The last two need local network fixtures, and each builds those fixtures inline.

In IsURLEnable_TrueOnlyForAPageThatAnswers, the test picks a port with FreePort and builds an HttpListener. It adds the prefix by concatenating "http://127.0.0.1:" with the port and "/", then starts it. It then runs a background loop that answers two requests, 200 for the root path and 404 for anything else. After that it builds the same kind of address three more times for the assertions.

LoadPageContext_GivesUpWhenThePageNeverCompletes makes its own TcpListener on IPAddress.Loopback with port 0 and starts it. FreePort does exactly the same two steps, then casts LocalEndpoint to IPEndPoint to read the port. The page-load test reaches its address a different way again, by concatenating silent.LocalEndpoint into a string.

The weakness is that each way of making a loopback URL or a loopback listener exists in two or three hand-written copies. The stub server's behaviour is buried among the assertions. A future case, for example a different path or another status, has to repeat the concatenation and risk a slightly different form. I want one helper for each of these ideas: building a loopback URL from a port and a path, starting a loopback TcpListener on an ephemeral port, reading the port back from such a listener, and starting the stub HTTP server that answers a given number of requests. The tests then call these and keep only their assertions and try/finally structure.

I considered turning the IsURLEnable test into a Theory with the path and expected result as data. That would need a separate listener per case, and it would change the structure of what is checked: the dead-port check sits outside the listener's lifetime. That goes beyond removing duplication. I also considered caching a single listener in the class, but xunit creates a new instance per test, and sharing listeners across tests only adds coupling. Plain private static helpers fit the existing FreePort style best.

The stub server helper takes the request count as a parameter. The test passes 2, which matches the two requests made inside the try block. I move the comment about serving exactly those two requests to the call site, where it stays true. The comment inside the loop said the second check sees a 404. That only holds for this caller, so inside the helper I reword it to say any non-root path gets a 404. The status rule itself does not change: AbsolutePath == "/" gives 200, everything else 404. Closing the listener while GetContext is blocked behaves exactly as before, because the loop body is unchanged.

On equivalence, consider port 50123. Today the root check calls IsURLEnable("http://127.0.0.1:50123/") and the missing check calls it with "http://127.0.0.1:50123/missing". With the helper, LoopbackUrl(50123, "/") and LoopbackUrl(50123, "/missing") give those same two strings, and the prefix registered on the HttpListener is the same "http://127.0.0.1:50123/". For the silent listener, LocalEndpoint on a listener bound to IPAddress.Loopback prints as "127.0.0.1:" plus the port. Today's "http://" + silent.LocalEndpoint + "/" therefore equals LoopbackUrl(PortOf(silent), "/"). LoadPageContext receives an identical address, so the timeout behaviour under test is untouched.

FreePort keeps its contract: it starts a listener on port 0, reads the port and stops. It just does so through StartLoopbackListener and PortOf, so the port-reading cast exists once. Nothing outside this class calls these private helpers, and mWebControl's public members are used exactly as before.

No assertion is weakened or dropped. IsHaveProtocol is untouched. Its literal address has no port and is not fixture plumbing, so I leave it. The LoadTimeout assignment and its comment stay as they are, because the change does not alter when or how the static is set. After the change, the tests should still pin down three things. A served root path makes IsURLEnable true. A 404 path and an unbound port make it false. A silent server makes LoadPageContext fail with a TimeoutException within the wait.

@@ -22,44 +22,31 @@
         public void IsURLEnable_TrueOnlyForAPageThatAnswers()
         {
             int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Task.Run(() =>
-            {
-                // Serves exactly the two requests made inside the try block.
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // Only the root path answers 200, so the second check sees a 404.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
-                    context.Response.Close();
-                }
-            });
+            // Serves exactly the two requests made inside the try block.
+            HttpListener listener = StartStubServer(port, 2);
             try
             {
-                Assert.True(webControl.IsURLEnable("http://127.0.0.1:" + port + "/"));
-                Assert.False(webControl.IsURLEnable("http://127.0.0.1:" + port + "/missing"));
+                Assert.True(webControl.IsURLEnable(LoopbackUrl(port, "/")));
+                Assert.False(webControl.IsURLEnable(LoopbackUrl(port, "/missing")));
             }
             finally
             {
                 listener.Close();
             }
             // Nothing listens on a freshly released port, so this address fails too.
-            Assert.False(webControl.IsURLEnable("http://127.0.0.1:" + FreePort() + "/"));
+            Assert.False(webControl.IsURLEnable(LoopbackUrl(FreePort(), "/")));
         }
 
         [Fact]
         public void LoadPageContext_GivesUpWhenThePageNeverCompletes()
         {
             // Accepts connections but never replies, so the page never finishes loading.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            TcpListener silent = StartLoopbackListener();
             // Static and never reset here; kept small so the load fails within the 10000 ms wait.
             mWebControl.LoadTimeout = 1000;
             try
             {
-                Task load = Task.Run(() => webControl.LoadPageContext("http://" + silent.LocalEndpoint + "/", mWebControl.ScreenStyle._1024x768, Color.White));
+                Task load = Task.Run(() => webControl.LoadPageContext(LoopbackUrl(PortOf(silent), "/"), mWebControl.ScreenStyle._1024x768, Color.White));
                 // WaitAny gives 0 only when the load ended in time; its fault comes wrapped in an
                 // AggregateException.
                 Assert.Equal(0, Task.WaitAny(new[] { load }, 10000));
@@ -71,11 +58,45 @@
             }
         }
 
+        private static HttpListener StartStubServer(int port, int requests)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(LoopbackUrl(port, "/"));
+            listener.Start();
+            Task.Run(() =>
+            {
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    // Only the root path answers 200, so any other path sees a 404.
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
+        private static TcpListener StartLoopbackListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        private static string LoopbackUrl(int port, string path)
+        {
+            return "http://127.0.0.1:" + port + path;
+        }
+
         private static int FreePort()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            TcpListener probe = StartLoopbackListener();
+            int port = PortOf(probe);
             probe.Stop();
             return port;
         }
